When orders are submitted to the carrier, the window only shows that it is busy. The wait text stays as it was, so during a batch nobody can tell which order is being sent, how many remain, or whether earlier ones have failed.

While submitting, the wait text should name the current order. For several orders it should also show the position among those still to be sent, plus the number failed so far. Orders already submitted should not count. The text should be cleared when submission ends. Return values and submission order must stay the same.

Both Submit paths treat the busy state as a plain on/off switch. The single-order Submit sets IsWaiting to true, calls the private submit, sets IsWaiting to false and returns the result. The array version does the same around a foreach that only remembers whether anything succeeded. Neither touches WaitMessage, so whatever text it held before is what accompanies the busy state for the whole run.

That hardly matters for one order, but it does for a batch, because the orders go out one after another and a failure does not stop the later ones. The loop knows exactly which order it is on and learns from each call whether it worked, then keeps only one boolean. The information the user wants already passes through this loop; it just is not shown anywhere.

WaitMessage is the natural outlet. It already sits beside the busy flag as text for the waiting state, so I need no new bindable property and no change in the window, assuming the busy display binds to it, which is probably so but worth checking in the XAML. The alternative is a pair of numeric properties for a progress bar, but nothing would display them until the window changed too. I also prefer this to setting the text inside the private submit, since that method handles one order and knows neither its position nor the total.

The counting has to respect orders that are already submitted. The private submit returns false for those without sending a request, so a naive counter would both inflate the total and report them as failures. I therefore count the unsubmitted orders before the loop and skip submitted ones inside it. Skipping changes nothing for the caller: such an order contributes false today and leaves isSubmitted alone, which is exactly what passing over it does.

Take three orders numbered A1, A2 and A3, where A1 is already submitted, A2 is rejected and A3 succeeds. Today WaitMessage does not change at all during the run and the method returns true. With the new loop the total is 2, so the text reads "正在提交订单 A2 (1/2)", then "正在提交订单 A3 (2/2)，失败 1 个", then becomes empty, and the method still returns true. A single order A2 gives just "正在提交订单 A2", because a position of one out of one says nothing useful; a batch with only one order left to send gets the same short form.

The failure count appears from the next order onwards, so a failure on the very last order never shows up in the wait text. I accept that: the text describes work in progress and is cleared right after that order anyway. A batch where everything is already submitted shows no order at all and simply ends with empty text. In the single path an order that was already submitted is named for a moment although nothing is sent, which is harmless. If an exception ever escaped submit, the text would stay, but so would IsWaiting, as it does now; I leave that handling as it is.

The order window hands both Submit methods to ThreadProxy.Execute as method groups, together with a callback. Their signatures therefore have to stay as they are, and I do not want another overload called Submit that could disturb how those calls resolve. The formatting goes into a private method under its own name. These methods already set IsWaiting from wherever ThreadProxy runs them, so setting WaitMessage from the same place is probably just as safe.

A test should record the WaitMessage values raised during a batch with one submitted, one failing and one succeeding order, and check the sequence above together with the true result. It should also cover a batch made up only of submitted orders, which must return false and never name one, and a single submission, which must show no position. In every case IsWaiting must end false and WaitMessage empty. The comments describing the class, the property and the batch method should mention the progress text too, so that they match what the code does.

@@ -5,8 +5,8 @@
  * list is filtered through a file of hidden channel ids to form ShowChannels, so GetShipWayHidden
  * must run after Channels is set and before MappingWays reads ShowChannels. Submitting serializes
  * an order to JSON, posts it to the carrier API and writes the returned waybill back onto the
- * source order. Setters raise PropertyChanged so bound controls follow the busy state and the
- * collections.
+ * source order, while WaitMessage names the order being sent. Setters raise PropertyChanged so
+ * bound controls follow the busy state and the collections.
  */
 using JSON.GTA.Utilities;
 using JSON.GTA.Entity;
@@ -472,6 +472,10 @@
 
         private string _waitMessage;
 
+        /// <summary>
+        /// Text for the busy state: the current loading step, or the order being submitted and the
+        /// progress of its batch. It is emptied when the work ends.
+        /// </summary>
         public string WaitMessage
         {
             get { return _waitMessage; }
@@ -569,11 +573,30 @@
         {
             // Single-order entry point; it sets the busy state around the shared submit logic.
             IsWaiting = true;
+            ShowSubmitProgress(order, 1, 1, 0);
 
             var result = submit(order);
 
             IsWaiting = false;
+            WaitMessage = string.Empty;
             return result;
+        }
+        /// <summary>
+        /// Puts the order being submitted into WaitMessage. The position is added only when more
+        /// than one order is to be sent, and the failure count only once an order has failed.
+        /// </summary>
+        private void ShowSubmitProgress(YwOrder order, int index, int total, int failed)
+        {
+            var message = string.Format("正在提交订单 {0}", order.Number);
+            if (total > 1)
+            {
+                message += string.Format(" ({0}/{1})", index, total);
+            }
+            if (failed > 0)
+            {
+                message += string.Format("，失败 {0} 个", failed);
+            }
+            WaitMessage = message;
         }
         /// <summary>
         /// Returns true only when this call creates the shipment; an order already submitted
@@ -652,22 +675,39 @@
         }
         /// <summary>
         /// Submits each order in turn and returns true if at least one succeeds; a failure does not
-        /// stop later orders.
+        /// stop later orders. WaitMessage follows the progress over the orders still to be sent.
         /// </summary>
         internal bool Submit(YwOrder[] orders)
         {
             var isSubmitted = false;
             IsWaiting = true;
 
+            // Orders submitted earlier send no request, so they count neither towards the total
+            // nor as failures.
+            var total = orders.Count(o => !o.IsSubmitted);
+            var index = 0;
+            var failed = 0;
             foreach (var order in orders)
             {
+                if (order.IsSubmitted)
+                {
+                    continue;
+                }
+
+                index++;
+                ShowSubmitProgress(order, index, total, failed);
                 if (this.submit(order))
                 {
                     isSubmitted = true;
                 }
+                else
+                {
+                    failed++;
+                }
             }
 
             IsWaiting = false;
+            WaitMessage = string.Empty;
             return isSubmitted;
         }
 
